The encounter placement code exists twice. moveEncounters sets up a new encounter under the encounter area line for line the same way SpawnObject does for transition screens. Any future fix to placement has to be made in both places or they drift apart. The new encounter should be placed through a single shared path.

Today moveEncounters instantiates the chosen prefab itself. It parents it to encArea's RectTransform, zeroes the vertical and then horizontal offsets, sets localScale to (1, 1, 1) and forces localPosition.z to 0. Only then does it store the instance in nextEncounter. SpawnObject runs the same Instantiate, SetParent, four offset assignments, scale and z reset on newObject and returns it. Its summary even says it is the same placement as moveEncounters. The two copies are identical now, but nothing keeps them that way. A change to how screens sit in encArea would leave regular encounters placed differently from transition screens and from the encounter that arrives after a world change.

The simplest fix is for moveEncounters to call SpawnObject on the prefab and assign the result to nextEncounter. The existing comment about nextEncounter now referring to the instance stays true. The explanation of why offsets, scale and z are reset after SetParent moves into SpawnObject, since that is where the reset now lives. SpawnObject's summary must stop describing itself by reference to moveEncounters, because moveEncounters now relies on it. I am not merging the repeated boss and non-boss health formula in the same step. That is a separate duplication with its own callers, and this change stays about placement only.

Behaviour does not change. Take a prefab whose RectTransform has offsetMin (10, 5), offsetMax (-10, -5) and scale 2. Under the present lines moveEncounters leaves the instance under encArea with both offsets (0, 0), scale (1, 1, 1) and z 0. Under the new lines SpawnObject does exactly that and returns the same kind of instance. The MoveIn trigger, the MoveOut on the old encounter unless start is true, and the health and Gold reset all follow unchanged. The local newEncounter disappears, but it was never visible outside the method. Callers such as the health bar probably only compare currentEncounter by reference, and that still works.

A test should call moveEncounters(false) and then check three things: currentEncounter's parent is encArea, its offsets are zero, and its scale is one. That pins the shared placement for the normal encounter path.

@@ -166,18 +166,8 @@
             moveEncounters(start);
             return;
         }
-        GameObject newEncounter = Instantiate(nextEncounter);
-        // SetParent keeps the world transform by default, so offsets, scale and z are reset
-        // afterwards; zero offsets put all four edges on the anchors.
-        newEncounter.GetComponent<RectTransform>().SetParent(encArea.GetComponent<RectTransform>());
-        newEncounter.GetComponent<RectTransform>().offsetMax = new Vector2(newEncounter.GetComponent<RectTransform>().offsetMax.x, 0f);
-        newEncounter.GetComponent<RectTransform>().offsetMin = new Vector2(newEncounter.GetComponent<RectTransform>().offsetMin.x, 0f);
-        newEncounter.GetComponent<RectTransform>().offsetMax = new Vector2(0f, newEncounter.GetComponent<RectTransform>().offsetMax.y);
-        newEncounter.GetComponent<RectTransform>().offsetMin = new Vector2(0f, newEncounter.GetComponent<RectTransform>().offsetMin.y);
-        newEncounter.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-        newEncounter.GetComponent<RectTransform>().localPosition = new Vector3(newEncounter.GetComponent<RectTransform>().localPosition.x, newEncounter.GetComponent<RectTransform>().localPosition.y, 0);
         // From here on nextEncounter refers to the instance, not the prefab.
-        nextEncounter = newEncounter;
+        nextEncounter = SpawnObject(nextEncounter);
 
         nextEncounter.GetComponent<Animator>().SetTrigger("MoveIn");
         if (!start)
@@ -319,12 +309,14 @@
 
 
     /// <summary>
-    /// Same placement as moveEncounters but without animation: an instance under encArea with zero
-    /// offsets, unit scale and z of 0.
+    /// Places an instance of obj under encArea without animation, with zero offsets, unit scale
+    /// and z of 0. moveEncounters and WorldButtonHit both spawn through it.
     /// </summary>
     public GameObject SpawnObject(GameObject obj)
     {
         GameObject newObject = Instantiate(obj);
+        // SetParent keeps the world transform by default, so offsets, scale and z are reset
+        // afterwards; zero offsets put all four edges on the anchors.
         newObject.GetComponent<RectTransform>().SetParent(encArea.GetComponent<RectTransform>());
         newObject.GetComponent<RectTransform>().offsetMax = new Vector2(newObject.GetComponent<RectTransform>().offsetMax.x, 0f);
         newObject.GetComponent<RectTransform>().offsetMin = new Vector2(newObject.GetComponent<RectTransform>().offsetMin.x, 0f);
